When a player opens a box, the reward window shows a concrete reward. If that reward does not fit in the backpack, or the window is closed before confirming, the box stays but the reward is forgotten, and the next opening shows something else. The player should get what was shown: for the rest of the session, a box that has displayed rewards must offer exactly those again until they are delivered. Confirming must use up the box the window was opened for, even if another is selected meanwhile, and a delivered reward must not be paid again by a second press.

The window shows a reward before it pays it, and the two steps can come apart. OnOpen resets num, translates the labels and calls InitItem, which goes straight from the selected box to its drop table and rolls. Nothing there asks whether this box has already shown the player something. A roll exists only in the Rewards list of the window object, so once that window is gone the roll is gone too, whether or not anyone received it.

There are two ways to reach that state. The first is a full backpack: the item branch assigns the result of BackpackData.AddItem to needRemoveItem, and when that is false the box is not removed. That part is right, since the player should not lose a box for nothing. The second is the CloseGameUI handler, which closes the window without paying. Either way the box survives and the displayed reward does not.

An example makes it concrete. A drop count of "5_10" gives 5 to 9 outside Halloween. Suppose the roll is 8 of some item and the backpack has no room. Today AddItem returns false, needRemoveItem stays false and the box remains. The player clears space, opens the box again, and InitItem rolls anew: perhaps 5 of the same item, perhaps a different row altogether. With the new behaviour the second opening finds the earlier roll under the box id and shows 8 again, and confirming pays 8.

So the roll has to belong to the box rather than to the window. I keep a dictionary from box id to the list of rolled rewards, and OnOpen consults it first. Only when there is no entry does it roll, and then it stores the result. The dictionary is static because the window object is probably destroyed after each close, so an instance field would vanish exactly when it is needed.

I considered keeping the window open when the item does not fit. That looks simpler, but the player most likely needs to reach the backpack to make room, and a reward window sitting on top of it would get in the way. It also does nothing for the CloseGameUI path. Writing the pending roll into saved data would survive a restart, but it means touching a stored format for what is a display promise within one sitting. Memory for the session is the proportionate step, and the comment on the field says so.

The key is the full box id as ItemTips holds it, not only the part before the first underscore. The short part names the kind of box, while the full id is what RemoveItem receives, so it is the identity the backpack already works with. If several boxes share one id, the held roll simply goes to the next one opened, and once it is delivered the entry is dropped and the following box rolls freshly.

That leads to a related weakness at the other end. The removal reads ItemTips.Instance.boxId at the moment of confirming, not at the moment of rolling. If the selection has changed in between, the reward of one box would use up another. With rolls tied to ids this matters more, because I would release one box's entry and remove a different box. I therefore read the id once on opening into openedBoxId and use that for the lookup, the roll and the removal. When ItemTips has no instance or no box id, openedBoxId is null, nothing is rolled and Rewards is empty.

Delivery has to end the promise. When needRemoveItem is true, the entry leaves the dictionary and the list is emptied before the box is removed. Emptying it has a useful consequence for a second press. Closing probably takes a moment, and as the code stands the rewards are still in the list after the payout, so a second press in that time would add the same 8 items again and try to take a second box. With the list empty the second press finds nothing to pay and needRemoveItem stays false.

I release before calling RemoveItem rather than after. By then the rewards have been granted, so if the removal misbehaves the worse outcome would be a roll that is still on offer despite having been paid. Clearing the list in place, instead of swapping in a new one, also matters because Rewards and the dictionary entry are the same object. For the same reason OnOpen starts each opening with a new list and does not clear the old one, since clearing there could wipe a roll that is still held.

An empty roll needs its own decision. The row pick only runs when m_DropType is 1, so a box of another type can end up with no rewards at all. Holding that would promise the player nothing and then keep repeating it for the whole session. I store a roll only if it contains at least one reward, so a box that came up empty is rolled again next time, as it is now.

The Amg101014 reward comes last and is paid only when it stands alone or when the reward before it was handed out. If the item ahead of it does not fit, neither is paid, so holding the whole list is correct: nothing in it has been delivered. When the item does fit later, both go out together and the entry is released. I do not need to track which part of a roll was paid, because that rule already makes it all or nothing.

A held roll also keeps its count when circumstances change. If 8 was rolled before Halloween starts, reopening the box during the event shows 8, not 16. That is the point of the change, because the player was shown 8, but it is worth a comment beside the count so nobody takes it for a missed doubling. The reverse holds as well: a count doubled during the event stays doubled.

One limit remains. Because the dictionary is static, it outlives anything short of the process ending. If the game lets a player switch accounts without restarting, a held roll could meet the same box id under another account, and it still has to be checked whether that can happen. RewardWindow is opened from both ItemTips and V_Main through UIManager.OpenUIWindow, without arguments, and both calls keep working unchanged because the box is still taken from ItemTips.

A test should pin down four things. Opening a box, failing to deliver and reopening must show identical ids and counts, and the same must hold after closing through CloseGameUI. After a successful delivery the next opening of the same id must roll again. Confirming after the selection in ItemTips has changed must remove the box that was opened. Finally, pressing confirm twice on a reward that fits must grant it once and remove one box.

@@ -1,8 +1,10 @@
 /*
  * Shows the contents of an opened box and pays them out. OnOpen rolls the rewards from the drop
- * table of the box held by ItemTips.Instance and fills one GoodsItem slot per reward. The confirm
- * button then grants each reward and removes one box from the backpack if any reward was
- * delivered. While enabled, the window also closes on the global CloseGameUI event.
+ * table of the box held by ItemTips.Instance, or takes back the roll that box has already shown
+ * but not delivered, and fills one GoodsItem slot per reward. The confirm button then grants each
+ * reward and removes one box from the backpack if any reward was delivered. Until then the roll is
+ * held for its box for the rest of the session. While enabled, the window also closes on the
+ * global CloseGameUI event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,27 @@
     /// </summary>
     int num = 0;
     private List<GoodItem> Rewards = new List<GoodItem>();
+    /// <summary>
+    /// Box this window was opened for, or null if none was selected. It is read once in OnOpen, so
+    /// the payout uses up the same box whose roll was shown.
+    /// </summary>
+    private string openedBoxId;
+    /// <summary>
+    /// Rolls that were shown but not delivered yet, by box id. Static because the window object is
+    /// destroyed on close; kept in memory only, so a restart of the game rolls anew.
+    /// </summary>
+    private static readonly Dictionary<string, List<GoodItem>> HeldRewards = new Dictionary<string, List<GoodItem>>();
     public override void OnOpen()
     {
         num = 0;
         Translate();
-        InitItem();
+        ReadOpenedBox();
+        if (!RestoreHeldRewards())
+        {
+            RollRewards();
+            HoldRewards();
+        }
+        ShowRewards();
     }
 
     private void Start()
@@ -33,13 +51,58 @@
         sureBtn.onClick.AddListener(OnSureClick);
     }
 
-    void InitItem()
-    {
-        if(ItemTips.Instance!=null && ItemTips.Instance.boxId != null)
+    /// <summary>
+    /// Notes the selected box and starts with an empty list. The list is a new one, because the
+    /// previous one may still be held for another box.
+    /// </summary>
+    private void ReadOpenedBox()
+    {
+        openedBoxId = ItemTips.Instance != null ? ItemTips.Instance.boxId : null;
+        Rewards = new List<GoodItem>();
+    }
+
+    /// <summary>
+    /// Takes back the roll held for the opened box; returns false if there is none.
+    /// </summary>
+    private bool RestoreHeldRewards()
+    {
+        List<GoodItem> held;
+        if (openedBoxId == null || !HeldRewards.TryGetValue(openedBoxId, out held))
+        {
+            return false;
+        }
+        Rewards = held;
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the fresh roll for the opened box. An empty roll is not held, so that box is rolled
+    /// again the next time it is opened.
+    /// </summary>
+    private void HoldRewards()
+    {
+        if (openedBoxId != null && Rewards.Count > 0)
+        {
+            HeldRewards[openedBoxId] = Rewards;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold after delivery. The list is emptied too, so a second press pays nothing.
+    /// </summary>
+    private void ReleaseHeldRewards()
+    {
+        HeldRewards.Remove(openedBoxId);
+        Rewards.Clear();
+    }
+
+    private void RollRewards()
+    {
+        if (openedBoxId != null)
         {
             // The part of boxId before the first '_' names the box item, and that item's m_UseNum
             // is the key of its drop table.
-            DropTableGenerate dropItem = DataGenerateManager<DropTableGenerate>.GetData(DataGenerateManager<ItemTableGenerate>.GetData(ItemTips.Instance.boxId.Split('_')[0]).m_UseNum);
+            DropTableGenerate dropItem = DataGenerateManager<DropTableGenerate>.GetData(DataGenerateManager<ItemTableGenerate>.GetData(openedBoxId.Split('_')[0]).m_UseNum);
 
             //掉落类型1是概率掉落
             if (dropItem.m_DropType == 1)
@@ -50,7 +113,8 @@
                 int tableNum = Utils.RandomItemByWeight(rewardPro);
 
                 // m_DropNum holds "min_max"; Unity's integer Random.Range excludes the max, so
-                // "5_10" gives 5 to 9, doubled to 10 to 18 during Halloween.
+                // "5_10" gives 5 to 9, doubled to 10 to 18 during Halloween. A held roll keeps the
+                // count it was made with, even if the event starts or ends before it is paid.
                 string[] rewardNum = dropItem.m_DropNum[tableNum].Split('_');
                 string item = dropItem.m_DropItem[tableNum];
                 int count = UnityEngine.Random.Range(int.Parse(rewardNum[0]), int.Parse(rewardNum[1]));
@@ -79,13 +143,18 @@
                 }
 
             }
-
-
-            for (int i = 0; i < Rewards.Count; i++)
-            {
-                RewardItems[i].gameObject.SetActive(true);
-                RewardItems[i].Init(Rewards[i]);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot per reward, whether the roll is fresh or held from an earlier opening.
+    /// </summary>
+    private void ShowRewards()
+    {
+        for (int i = 0; i < Rewards.Count; i++)
+        {
+            RewardItems[i].gameObject.SetActive(true);
+            RewardItems[i].Init(Rewards[i]);
         }
     }
 
@@ -134,7 +203,8 @@
             else if (Rewards[i].goodsId == "Amg101014")
             {
                 // Amg101014 comes last: it is paid, and uses up the box, when it is the only reward
-                // or the reward before it was handed out; a box whose item did not fit stays.
+                // or the reward before it was handed out; a box whose item did not fit stays, and
+                // its whole roll, this reward included, stays held.
                 if (i == 0 || needRemoveItem)
                 {
                     GameManager.Instance.PlayerData.SpecialMoney += Rewards[i].goodsCount;
@@ -146,6 +216,7 @@
             {
                 num += Rewards[i].goodsCount;
                 //增加道具
+                // False means it did not fit: the box stays and offers the same roll again.
                 needRemoveItem = GameManager.Instance.BackpackData.AddItem(Rewards[i].goodsId, Rewards[i].goodsCount);
             }
         }
@@ -154,7 +225,9 @@
         if (needRemoveItem)
         {
             // Consumes exactly one box, whatever the number of rewards.
-            GameManager.Instance.BackpackData.RemoveItem(ItemTips.Instance.boxId, 1);
+            // The roll is released first, since its rewards are already paid at this point.
+            ReleaseHeldRewards();
+            GameManager.Instance.BackpackData.RemoveItem(openedBoxId, 1);
         }
 
 
@@ -170,6 +243,9 @@
         GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
     }
 
+    /// <summary>
+    /// Closes without paying; an undelivered roll stays held for its box.
+    /// </summary>
     private void CloseGameUI(params object[] args)
     {
         UIManager.CloseUIWindow(this, true,
